On the default requirements screen, switching a selection throws away what the user typed. If someone enters their own voltage and frequency dips, picks an ISO 8528 class to compare, then returns to the user defined entry, the class's dips are still there and their own are gone. Harmonic distortion has the same problem: moving it to not required and back always gives 0.2, whatever was entered before. Switching back should bring the user's own figures back. Reloading the user's data must still discard anything typed but not saved, and first-time selections should behave as they do today.

The ISO 8528 selection drives two other figures. When the chosen entry has an id other than 0, the setter marks the form as not user defined and copies frequency_dip and voltage_dip from the class into FrequencyDip and VoltageDip. When the id is 0, it only sets IsoUserDefined to true. Nothing records what the dips were before the class replaced them, so the trip back to the user defined entry leaves the class's figures in place.

Harmonic distortion has the same flaw in a slightly different form. The REQUIRED branch always writes 0.2 into HarmonicDistortionValue, and the other branch writes null. A round trip through not required therefore ends at 0.2 whatever was there before. The dips end up with somebody else's numbers and the distortion ends up with a fixed one, but the cause is the same: the setter overwrites user input without keeping it.

This matters because those properties are what gets stored. UserDefaultViewModel copies VoltageDip, FrequencyDip and HarmonicDistortionValue straight into the user's profile requirements. A user who only looked at a class for comparison and came back can save that class's dips as their own defaults without noticing.

Two concrete cases make it plain. Say the user defined entry is selected with a voltage dip of 0.12 and a frequency dip of 0.08, and the user picks a class whose dips are 0.25 and 0.15. Under the present lines, returning to id 0 leaves 0.25 and 0.15. With the kept values it gives 0.12 and 0.08 again. For distortion, 0.1 entered under REQUIRED, then not required, then REQUIRED gives 0.2 today and 0.1 afterwards.

I want to capture the figures at the moment they are about to be replaced, not each time they are typed. The alternative is to have the VoltageDip and FrequencyDip setters record every value while IsoUserDefined is true. That spreads the rule over more setters and makes them care about which selection is active. At the switch there is one place that knows both that the old figures belong to the user and that they are about to go.

That makes the order inside the branches important. KeepUserDips looks at IsoUserDefined to decide whether the current dips are the user's, so it has to run before that flag turns false and before the class's dips are assigned. KeepUserHarmonicDistortion has the same dependency on HarmonicDistortionRequired, and it must also run before the value becomes null. I put a short comment at both spots, since swapping two innocent-looking lines there would quietly disable the whole thing.

The flag check also covers moving from one class to another. Going from user defined to a first class keeps 0.12 and 0.08. Going on to a second class finds IsoUserDefined already false, so nothing is captured and the first class's dips cannot overwrite the user's. Coming back after any number of classes still gives 0.12 and 0.08.

The first visit to the user defined entry needs a decision of its own, because there may be nothing kept yet. Today the class's dips remain as a starting point, and that is reasonable, so RestoreUserDips leaves the current figures alone when it has nothing to bring back. For harmonic distortion the equivalent is the present 0.2, which becomes a named constant used when no value has been kept. Nullable fields express "nothing kept" directly; a plain double would need a special number, and 0 could be a genuine dip.

Once restored, a kept figure is cleared. Otherwise an old copy could come back at the wrong moment: the user returns to the user defined entry, changes 0.12 to 0.18, and then another entry with id 0 is assigned, for example after the list is rebuilt. With a leftover copy the dip would jump back to 0.12. Clearing on restore means the kept fields only hold something while the user's figures are actually out of sight.

The distortion value is a nullable property, so it could be null even while distortion is required. Keeping a null is the same as keeping nothing, and the next switch to REQUIRED falls back to 0.2, which matches what happens now. I see no need for a separate case.

Reloading is the part that could go wrong unnoticed. ResetAndLoadUserData probably assigns the selections through these same properties and then the saved figures, an order I still have to confirm. If so, a reload from an unsaved user defined state to a profile with a class would itself trigger KeepUserDips and hold on to input the user has just abandoned. Clearing the kept values only at the start would not be enough, because the capture happens during the reload.

So the forgetting belongs at the very end of that method, after the last selection has been set. Whatever the setters captured on the way is dropped, and the saved profile figures, assigned after the selections, are what remains. UserDefaultViewModel calls this method on the same requirements view model it created, so the kept fields do outlive a reload and the clearing is really needed.

I keep all of this private to the class. The public properties keep their names and types, and no stored value changes its format; the profile simply receives the figures shown after the switch. I do not want to write the kept figures into the profile either, since a saved class with hidden custom dips beside it would be a new meaning for stored data, while the need here is only to survive switching within the form.

A test should pin down the two round trips with the figures above, the path through two different classes, and the first visit to the user defined entry, where the class's dips must stay. It should also check that REQUIRED still proposes 0.2 when nothing was entered. The most valuable case is the reload: enter custom dips, call ResetAndLoadUserData with a profile that has a class, select the user defined entry, and check that the abandoned figures do not reappear. The same check applies to distortion when the profile has none.

@@ -69,6 +69,26 @@
         private bool harmonicDistortionRequired;
 
         /// <summary>
+        /// The harmonic distortion value proposed when the user has not entered one
+        /// </summary>
+        private const double DEFAULT_HARMONIC_DISTORTION_VALUE = 0.2;
+
+        /// <summary>
+        /// The voltage dip entered by the user, kept while an ISO 8528 class is selected
+        /// </summary>
+        private double? keptVoltageDip;
+
+        /// <summary>
+        /// The frequency dip entered by the user, kept while an ISO 8528 class is selected
+        /// </summary>
+        private double? keptFrequencyDip;
+
+        /// <summary>
+        /// The harmonic distortion value entered by the user, kept while it is not required
+        /// </summary>
+        private double? keptHarmonicDistortionValue;
+
+        /// <summary>
         /// Frms the userdefault requise iso8528.
         /// </summary>
         /// <value>
@@ -188,6 +208,8 @@
 
         /// <summary>
         /// Gets or sets the iso 8528.
+        /// Selecting a class applies its dips. Going back to the user defined entry (id 0)
+        /// brings back the dips the user had entered before selecting a class.
         /// </summary>
         /// <value>The iso 8528.</value>
         public Iso8528Model Iso8528
@@ -206,9 +228,12 @@
                     if (iso8528.id == 0)
                     {
                         IsoUserDefined = true;
+                        RestoreUserDips();
                     }
                     else
                     {
+                        // Must run before IsoUserDefined and the dips change
+                        KeepUserDips();
                         IsoUserDefined = false;
 
                         FrequencyDip = iso8528.frequency_dip;
@@ -266,6 +291,8 @@
 
         /// <summary>
         /// Gets or sets the harmonic distortion.
+        /// Going back to required brings back the value the user had entered before,
+        /// or proposes the default one when there is none.
         /// </summary>
         /// <value>The harmonic distortion.</value>
         public GenericTranslatableString HarmonicDistortion
@@ -286,10 +313,12 @@
                         if (harmonicDistortion.Key == "REQUIRED")
                         {
                             HarmonicDistortionRequired = true;
-                            HarmonicDistortionValue = 0.2;
+                            RestoreUserHarmonicDistortion();
                         }
                         else
                         {
+                            // Must run before HarmonicDistortionRequired and the value change
+                            KeepUserHarmonicDistortion();
                             HarmonicDistortionRequired = false;
                             HarmonicDistortionValue = null;
                         }
@@ -437,6 +466,7 @@
 
         /// <summary>
         /// Resets the and load user datas.
+        /// Values entered by the user but not saved are dropped, including the kept ones.
         /// </summary>
         public void ResetAndLoadUserData()
         {
@@ -477,6 +507,72 @@
             // CSA
             CSA = (dataController.User.CurrentUser.profile_requirements.csa) ? RequiredOrNot.FirstOrDefault(x => x.Key == "REQUIRED") : RequiredOrNot.FirstOrDefault(x => x.Key == "NOT_REQUIRED");
 
+            // Must stay last: the selections set above may have kept unsaved values
+            ForgetKeptValues();
+        }
+
+        /// <summary>
+        /// Keeps the dips entered by the user before an ISO 8528 class replaces them.
+        /// Does nothing when the current dips already come from a class.
+        /// </summary>
+        private void KeepUserDips()
+        {
+            if (IsoUserDefined)
+            {
+                keptVoltageDip = VoltageDip;
+                keptFrequencyDip = FrequencyDip;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the dips kept by <see cref="KeepUserDips" />.
+        /// Without kept dips, the current ones stay as a starting point.
+        /// </summary>
+        private void RestoreUserDips()
+        {
+            if (keptVoltageDip.HasValue)
+            {
+                VoltageDip = keptVoltageDip.Value;
+                keptVoltageDip = null;
+            }
+
+            if (keptFrequencyDip.HasValue)
+            {
+                FrequencyDip = keptFrequencyDip.Value;
+                keptFrequencyDip = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the harmonic distortion value entered by the user before it is emptied.
+        /// Does nothing when the harmonic distortion was already not required.
+        /// </summary>
+        private void KeepUserHarmonicDistortion()
+        {
+            if (HarmonicDistortionRequired)
+            {
+                keptHarmonicDistortionValue = HarmonicDistortionValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the value kept by <see cref="KeepUserHarmonicDistortion" />,
+        /// or the default one when nothing was kept.
+        /// </summary>
+        private void RestoreUserHarmonicDistortion()
+        {
+            HarmonicDistortionValue = keptHarmonicDistortionValue ?? DEFAULT_HARMONIC_DISTORTION_VALUE;
+            keptHarmonicDistortionValue = null;
+        }
+
+        /// <summary>
+        /// Forgets all the kept values, so that unsaved input does not survive a reload.
+        /// </summary>
+        private void ForgetKeptValues()
+        {
+            keptVoltageDip = null;
+            keptFrequencyDip = null;
+            keptHarmonicDistortionValue = null;
         }
     }
 }
